The interop class exposes the native exports only in their raw shapes, and every caller has to work around that alone. A function call needs all ten argument slots filled. Results arrive as native pointers that have to be read without freeing them. Lookup results must be compared against a zero pointer. The addFile flags must be hand-converted to single bytes, or they are marshaled at the wrong width. Managed code should be able to call functions, read variables, check for functions and labels, and include files using ordinary strings and bools. The existing imports must stay exactly as they are.

The class is a flat list of DllImport declarations against the native AutoHotkey library, with a small Execute struct of byte constants. Its own documentation points out three kinds of awkwardness, but the code does nothing about any of them.

The first is that ahkFunction takes exactly ten string arguments after the function name. The comment says unused slots can be passed as null. So calling a one-argument script function from managed code means writing out the name, the argument and nine nulls.

The second is that several imports return IntPtr. The ahkFunction comment explains why: a string return type would make the marshaler free the native buffer after copying it. The ahkgetvar comment says the returned pointer is left for the caller to read. The header says results pointing into native memory come back as raw IntPtr values for the caller to interpret. Every caller therefore has to know to use Marshal.PtrToStringUni and not free anything. Each caller also has to decide on its own what a zero pointer means.

The third is that addFile declares its two flags as bytes. Its comment warns to pass 0 or 1 rather than a managed bool, because a bool would be marshaled as 4 bytes. Getting that wrong is easy, and the compiler gives no help.

These points are specific to this binding's job, turning native AutoHotkey entry points into something managed code can use, so I want the class to offer a managed front for them. The imports themselves must not change. Their signatures are the contract with the native side, and the Cdecl note on ahkTerminate is a reminder that a wrong width or convention unbalances the stack. Everything new is an ordinary static method in a new Helpers region, built only on the existing imports and on Marshal, which the file already has through its System.Runtime.InteropServices using.

One option the code suggests is to change the return types of ahkFunction or ahkgetvar to string. The existing comment rules that out: the marshaler would free a buffer the native side owns. Another option is to flip addFile's parameters to bool with a MarshalAs of U1. That changes the signature of a public import, and any caller passing bytes today would stop compiling. Wrappers avoid both problems. Existing calls keep working unchanged, and the helpers carry the conversions.

For function calls I am adding CallFunction(string functionName, params string[] parameters). It copies the given arguments into a ten-element array and leaves the rest null. It then passes slots 0 through 9 to ahkFunction and reads the result. The number ten becomes a constant, MaxFunctionParameters, next to DLLPATH, so the helper has one number to check against. If more than ten arguments arrive, the helper throws an ArgumentException on "parameters" with the text "At most 10 parameters can be passed." Silently dropping the extra arguments would call the script function with the wrong arity and hide the mistake. A null params array is treated as no arguments, which makes CallFunction(name, null) behave like CallFunction(name). Passing null as one of the arguments still reaches native code as a null pointer, as the comment describes.

As an example, take a script function Add called with "1" and "2". Today the caller writes ahkFunction("Add", "1", "2", null, null, null, null, null, null, null, null), gets back an IntPtr and must convert it. With the helper, CallFunction("Add", "1", "2") makes the same native call with the same eleven pointers and returns whatever wide string the native side wrote. The result is probably "3" for such a function. A call with eleven arguments never reaches native code and fails with the message above.

Reading a pointer goes through one private ReadString. It returns null for IntPtr.Zero and otherwise uses Marshal.PtrToStringUni. It only copies and never frees, which matches the reason the imports return IntPtr. An explicit zero check keeps the null meaning visible in one place, even though PtrToStringUni would probably also return null for a zero pointer. Other conversions might wrap ReadString later.

GetVariable(string variableName) calls ahkgetvar with GetPointer set to 0 and reads the result as a string. A nonzero GetPointer probably asks for a pointer to the variable itself rather than its text, and reading that as a string would be wrong. So the helper pins the flag to 0 and leaves the pointer form to direct calls on ahkgetvar. For a script variable x holding "hello", GetVariable("x") probably returns "hello". Today the same result takes ahkgetvar("x", 0) plus a manual PtrToStringUni.

FunctionExists and LabelExists compare the results of ahkFindFunc and ahkFindLabel with IntPtr.Zero. A lookup that finds nothing probably returns a null pointer. Naming the check as a bool keeps callers from treating the opaque pointer as something they can dereference. The helpers do not expose the pointer. A caller that needs the pointer still calls the import.

AddFile(string filePath, bool allowDuplicateInclude, bool ignoreLoadFailure) maps each bool to (byte)1 or (byte)0 and passes both to addFile, returning its uint unchanged. That carries out exactly the advice in addFile's comment. The helper differs from the import only in case and parameter types, so both can coexist, and a call to addFile with byte literals still binds to the import.

Some comments become false or incomplete. The header says results come back as raw IntPtr values for the caller to interpret. That stays true of the imports, but it no longer describes everything the class offers, so I am rewording it to mention the helpers. The header also says the library loads on the first call to "any of these methods". I am making that say that calling a helper counts too, since each helper reaches an import. The doc comments on addFile, ahkFunction and ahkgetvar each gain a pointer to the matching helper. ahkFindFunc and ahkFindLabel get short summaries, since they had none, noting that they return an opaque pointer and what the bool form is. The class summary about having no state stays accurate, because the helpers keep nothing between calls.

Some edge cases stand out. An empty params array and a null one both send ten nulls. An argument array of exactly ten fills every slot and is accepted, since the check is strictly greater than ten. Arguments that are empty strings are kept as empty strings, not turned into null, because Array.Copy copies them as they are. The helpers add no thread safety or ordering guarantees of their own. As before, whether a script must be started before these calls make sense is up to the native side and the caller.

Tests that need no native library can pin down the argument count check: eleven arguments throw ArgumentException with parameter name "parameters" before any DLL load is attempted. Tests with the DLL present should cover these cases: CallFunction with no arguments and with ten, GetVariable on a variable assigned through ahkassign, FunctionExists and LabelExists for a defined and an undefined name, and AddFile with each flag combination, checking that the result matches a direct addFile call with the equivalent bytes.

@@ -3,8 +3,11 @@
  * file or a string, add code to a running script, call labels and functions, read and assign
  * variables, pause, reload and terminate. Every import uses the Cdecl calling convention and
  * passes strings as null-terminated UTF-16 pointers. Results that point into native memory come
- * back as raw IntPtr values for the caller to interpret. The library is located and loaded by the
- * runtime on the first call to any of these methods, not when the class is first touched, so a
+ * back from the imports as raw IntPtr values; a small set of helpers copies string results into
+ * managed strings without freeing the native buffer, reports lookups as bools, fills the fixed
+ * argument slots of function calls and converts managed flags to the byte widths the native side
+ * expects. The library is located and loaded by the runtime on the first call to any of the
+ * imports, whether made directly or through a helper, not when the class is first touched, so a
  * missing DLL surfaces then as a DllNotFoundException.
  */
 namespace AutoHotkey.Interop {
@@ -24,6 +27,11 @@
 		/// </summary>
 		const string DLLPATH = "AutoHotkey.dll";
 
+		/// <summary>
+		/// Number of argument slots ahkFunction takes after the function name.
+		/// </summary>
+		public const int MaxFunctionParameters = 10;
+
 		#endregion
 
 		#region Imports
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The two flags are single bytes on the native side, so pass 0 or 1 rather than a managed
-        /// bool, which would be marshaled as 4 bytes.
+        /// bool, which would be marshaled as 4 bytes. The AddFile helper takes managed bools and
+        /// does this conversion.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("AutoHotkey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "addFile")]
         public static extern uint addFile([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string FilePath, byte AllowDuplicateInclude, byte IgnoreLoadFailure);
@@ -88,7 +97,8 @@
         /// <summary>
         /// Takes exactly ten string arguments; slots the call does not need can be passed as null,
         /// which the marshaler sends as null pointers. The result is IntPtr because a string return
-        /// type would make the marshaler free the native buffer after copying it.
+        /// type would make the marshaler free the native buffer after copying it. CallFunction
+        /// fills the unused slots and copies the result into a managed string.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("AutoHotkey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "ahkFunction")]
         public static extern IntPtr ahkFunction([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string functionName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter1, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter2, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter3, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter4, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter5, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter6, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter7, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter8, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter9, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string parameter10);
@@ -104,14 +114,22 @@
 
         /// <summary>
         /// GetPointer is forced to a 32-bit integer; the returned pointer is left for the caller to
-        /// read.
+        /// read. GetVariable passes 0 and copies the result into a managed string.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("AutoHotkey.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "ahkgetvar")]
         public static extern IntPtr ahkgetvar([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string VariableName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]int GetPointer);
 
+        /// <summary>
+        /// Returns an opaque pointer for the named function; FunctionExists reports only whether
+        /// it is nonzero.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("AutoHotkey.dll", EntryPoint = "ahkFindFunc", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern IntPtr ahkFindFunc([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string FuncName);
 
+        /// <summary>
+        /// Returns an opaque pointer for the named label; LabelExists reports only whether it is
+        /// nonzero.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("AutoHotkey.dll", EntryPoint = "ahkFindLabel", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern IntPtr ahkFindLabel([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string LabelName);
 
@@ -124,6 +142,66 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Calls a script function with up to MaxFunctionParameters arguments and copies its result
+		/// out of native memory. Unused slots are sent as null pointers; a null native result comes
+		/// back as null. The native buffer is only read, never freed.
+		/// </summary>
+		public static string CallFunction(string functionName, params string[] parameters) {
+			string[] slots = new string[MaxFunctionParameters];
+			if (parameters != null) {
+				if (parameters.Length > MaxFunctionParameters)
+					throw new ArgumentException("At most " + MaxFunctionParameters + " parameters can be passed.", "parameters");
+				Array.Copy(parameters, slots, parameters.Length);
+			}
+			IntPtr result = ahkFunction(functionName, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9]);
+			return ReadString(result);
+		}
+
+		/// <summary>
+		/// Reads a script variable's value as a managed string by calling ahkgetvar with
+		/// GetPointer set to 0.
+		/// </summary>
+		public static string GetVariable(string variableName) {
+			return ReadString(ahkgetvar(variableName, 0));
+		}
+
+		/// <summary>
+		/// True when ahkFindFunc returns a nonzero pointer for the name.
+		/// </summary>
+		public static bool FunctionExists(string functionName) {
+			return ahkFindFunc(functionName) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// True when ahkFindLabel returns a nonzero pointer for the name.
+		/// </summary>
+		public static bool LabelExists(string labelName) {
+			return ahkFindLabel(labelName) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Includes a script file, turning the two managed flags into the single 0 or 1 bytes that
+		/// addFile expects instead of letting them cross as 4-byte BOOLs.
+		/// </summary>
+		public static uint AddFile(string filePath, bool allowDuplicateInclude, bool ignoreLoadFailure) {
+			return addFile(filePath, (byte)(allowDuplicateInclude ? 1 : 0), (byte)(ignoreLoadFailure ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Copies a null-terminated UTF-16 string out of native memory without freeing it; a zero
+		/// pointer yields null.
+		/// </summary>
+		static string ReadString(IntPtr pointer) {
+			if (pointer == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringUni(pointer);
+		}
+
+		#endregion
+
 		#region Enumerations
 
 		/// <summary>
